The Find and Replace dialog can only step forward through the code tree. If someone clicks Find Next once too often, the only way back to the code item they wanted is to go on past the end and round again from the top, which is tedious in a large program.

Please let the user step backwards as well. It should match the same code items as Find Next, including conditionals that use the device in their expression. It should wrap from the first match to the last, start from the last match when nothing is selected, and be available whenever Find Next is. Find Next must keep behaving as it does now.

The dialog drives everything from one cursor, the tree's SelectedNode. The header comment says as much: it is shared by Find Next, Replace and Replace All, and findNext moves it through the flattened tree. There is one search button, buttonSearch, and its handler has only one direction. When findNext leaves the selection null, the handler calls findNext again, and with nothing selected findNext starts at m_parent.Nodes[0]. That is the wrap-around, and it is also the only route back to a match the user has already passed.

The gap hurts most when somebody is reviewing matches one at a time. They press Find Next, read the selected code item, press again, and then realise the previous one was the one to change. Since the selection is the cursor, they need it back on that node, and today they have to run through every later match and then down from the top again. The cost grows with the number of matches, which is the situation where a search dialog is most needed.

Take four root nodes in order: A uses device 7, B uses device 3, C uses device 7, and D is a conditional whose expression uses device 7. The user searches for 7 and has just moved from C to D. Under the present lines, going back to C takes two presses of Find Next. The first finds nothing after D, so the selection becomes null and the second findNext call returns A. The next press moves from A to C. With thirty matches instead of three, the same slip costs twenty-nine presses.

With the new button, one press from D gives C. findPrevious walks the nodes in order and remembers the most recent match in last. At A, last becomes A, B leaves it alone, and at C it becomes C. When the walk reaches D, which is the start, before takes the value of last, so before is C. D then matches too and last becomes D, but before is not null, so C is returned.

The same walk handles the wrap. If A is selected, nothing has matched when the walk reaches it, so before stays null. The walk carries on, last ends up as D, and before ?? last returns D. With nothing selected, start is null, no node ever equals it, and the result is again D. The handler therefore needs no second call of the kind the forward handler makes.

If no node uses the device at all, say a search for 5 in that tree, both locals stay null and the selection is cleared. That matches Find Next, whose second findNext call also leaves null in the selection when nothing matches. I keep the two alike on purpose. Showing a message in one direction only would be odd, and adding one to Find Next would change behaviour that should stay put. If the selected node is the only match, pressing the new button lands on that node again, which is a sensible result for a wrapping search.

The obvious alternative is a direction parameter on findNext. I decide against it because that method starts from the first root when nothing is selected, and going backwards the natural start is the last match instead. It also leaves the wrap to its caller. Threading a flag through all of that would make the forward path harder to read and put Find Next at risk for no benefit. A separate method that tracks two locals is shorter than the branches would be.

Another option is to keep a history of visited nodes and pop it. That only helps after the user has already stepped forward. It does nothing for somebody who opens the dialog with a node in the middle of the tree selected and wants the match above it. It would also go stale as soon as a replacement changes what a node refers to. Working from the tree as it stands avoids both problems.

What counts as a match has to be the same in both directions, or stepping back would skip nodes that stepping forward visits. The rule for the first root in findNext is that a node matches if its own DeviceID equals searchid, or if it is conditional and one of its ExpressionCodeItems has that DeviceID. I pull that rule into usesDevice and have the first-root check call it, so the new search shares it instead of carrying another copy. The outcome there is unchanged: the device is compared first, then the expression items, and a match still returns start.

I leave the rest of findNext alone. Its main walk probably mixes the device test with comparisons against the starting item's ID, so folding it into the same helper would need more care than this feature calls for. In findPrevious I compare the nodes themselves, because SelectedNode comes from the same tree that is being walked. The one thing I rely on is that GetAllNodes yields a parent before its children, which is what the forward search depends on as well. That should be confirmed when testing with nested nodes.

The button has to follow the same rules as Find Next. It starts disabled, is switched on in the branch of cb_search_SelectedIndexChanged that switches on buttonSearch, and is switched off in the else. Focus still goes to buttonSearch after a search entry is chosen, because forward is still the usual direction. The handler repeats the guard on cb_search.SelectedIndex, so it does nothing without a search entry even if it is somehow invoked while disabled.

For placement I use the free strip under the replace combo, at 96, 78, lined up with the left edge of cb_replace. The right-hand column already holds the action buttons, and squeezing another in there would mean moving existing ones and probably the form height too. Keeping it on the left also puts some distance between it and the buttons that change code, so a hurried click is less likely to replace something. The default top-left anchor suits that spot when the form is widened. TabIndex 8 puts it after the combo, which has 5, and no existing index moves.

Nothing outside the dialog has to change. CodeItemsControl creates the form by passing itself and two tables, and the constructor keeps that signature. The header comment needs updating, though, because it lists who shares the cursor and names only findNext as the method that moves it. Walking the entire tree on each press is not a concern, since it is one linear pass over nodes that are already in memory and only happens on a click.

A test should pin the order and the ends. With matches A, C and D, stepping back from D gives C, from C gives A, from A gives D, and from no selection gives D. A start node that is not itself a match, such as B, should give A. A conditional that uses the device only in its expression must be found in both directions, a nested match must come after its parent in forward order, and a device nobody uses must leave the selection empty. Find Next on the same tree, with nothing selected, should still return A.

@@ -3,7 +3,8 @@
  * one device to another. On load the search list is filled from one dictionary, and the entry for
  * the tree's current node is preselected. Choosing a search entry refills the replace list with
  * items of the same ProxyType but a different DeviceID. The tree's SelectedNode is the only cursor
- * shared by Find Next, Replace and Replace All, and findNext moves it through the flattened tree.
+ * shared by Find Next, Find Previous, Replace and Replace All. findNext moves it forwards through
+ * the flattened tree and findPrevious moves it backwards.
  * do_replace carries out each change through the global CodeItemManager and also rewrites the
  * item's description.
  */
@@ -24,6 +25,7 @@
         private Label label1;
         private Label label2;
         private Button buttonSearch;
+        private Button buttonPrevious;
         private Button buttonReplace;
         private Button buttonReplaceAll;
         private Button buttonClose;
@@ -55,6 +57,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CodeSearchReplace));
             this.buttonSearch = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
             this.buttonReplace = new System.Windows.Forms.Button();
             this.buttonReplaceAll = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -136,6 +139,17 @@
             this.cb_replace.Sorted = true;
             this.cb_replace.TabIndex = 5;
             this.cb_replace.SelectedIndexChanged += new System.EventHandler(this.cb_replace_SelectedIndexChanged);
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Enabled = false;
+            this.buttonPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPrevious.Location = new System.Drawing.Point(96, 78);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(104, 23);
+            this.buttonPrevious.TabIndex = 8;
+            this.buttonPrevious.Text = "Find Previous";
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
             // 
             // label1
             // 
@@ -169,6 +183,7 @@
             this.Controls.Add(this.buttonReplaceAll);
             this.Controls.Add(this.buttonReplace);
             this.Controls.Add(this.buttonSearch);
+            this.Controls.Add(this.buttonPrevious);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(982, 188);
@@ -232,6 +247,7 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                buttonPrevious.Enabled = true;
                 buttonSearch.Enabled = true;
                 buttonSearch.Focus();
 
@@ -262,7 +278,7 @@
                 Cursor = Cursors.Default;
             }
             else
-                buttonSearch.Enabled = false;
+                buttonPrevious.Enabled = buttonSearch.Enabled = false;
         }
 
         /// <summary>
@@ -282,24 +298,9 @@
                 start = m_parent.Nodes[0];
                 if (start != null)
                 {
-                    CodeItem first_ci = start.Tag as CodeItem;
-                    int compid = first_ci.DeviceID;
-                    if (compid.Equals(searchid))
+                    if (usesDevice(start.Tag as CodeItem, searchid))
                     {
                         return start;
-                    }
-
-                    if (first_ci.IsConditional &&
-                        first_ci.ExpressionCodeItems.Count > 0)
-                    {
-                        foreach (CodeItem ci in first_ci.ExpressionCodeItems)
-                        {
-                            compid = ci.DeviceID;
-                            if (compid.Equals(searchid))
-                            {
-                                return start;
-                            }
-                        }
                     }
                 }
             }
@@ -385,6 +386,62 @@
             }
         }
 
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            if (cb_search.SelectedIndex <= -1)
+                return;
+            var searchid = ((SystemItem)cb_search.Items[cb_search.SelectedIndex]).ID;
+
+            // findPrevious wraps by itself, so one call is enough here.
+            m_parent.SelectedNode = findPrevious(searchid);
+        }
+
+        /// <summary>
+        /// Returns the last node before the selected one, in depth-first order, that uses searchid.
+        /// When no such node precedes it, or nothing is selected, the last match of the whole tree
+        /// is returned. It returns null only when no node uses searchid.
+        /// </summary>
+        private TreeNode findPrevious(int searchid)
+        {
+            TreeNode start = m_parent.SelectedNode;
+            TreeNode before = null;
+            TreeNode last = null;
+
+            foreach (TreeNode tn in m_parent.Nodes.Cast<TreeNode>().SelectMany(GetAllNodes))
+            {
+                // The most recent match seen on reaching the start is the one just before it.
+                if (tn == start)
+                    before = last;
+
+                if (usesDevice(tn.Tag as CodeItem, searchid))
+                    last = tn;
+            }
+
+            return before ?? last;
+        }
+
+        /// <summary>
+        /// True when the code item itself or one of its conditional expression items has a DeviceID
+        /// equal to searchid.
+        /// </summary>
+        private bool usesDevice(CodeItem m, int searchid)
+        {
+            if (m.DeviceID.Equals(searchid))
+                return true;
+
+            if (m.IsConditional &&
+                m.ExpressionCodeItems.Count > 0)
+            {
+                foreach (CodeItem ci in m.ExpressionCodeItems)
+                {
+                    if (ci.DeviceID.Equals(searchid))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Changes one code item only when its current device and the replacement share a
         /// ProxyType, and returns false otherwise. The old item's display text in the description
